The test for refused PMS logins only checks that the failing cycle returns false and that a later cycle closes the guest. It never checks what its own comment promises: that the cycle gives up after exactly six refused logins, and that a cycle failing this way leaves the accesses alone. A repository that stopped at the first refusal, kept trying far longer, or closed guests on a failed login would still pass. Make the test pin the number of login attempts in each cycle and show that a refused cycle closes nobody.

RefusedLoginsAreTriedAgainNextCycle runs Erbon and DesbravadorFrontOffice through three cycles. The first logs in with the right credentials and opens Ana. Before the second, the test puts a wrong password on the stand-in and expires the tokens, then asserts only that Cycle returns false. Before the third, it restores the password, empties the guest list and asserts that Ana's single access is Closed. The comment above the test says "After six refused logins in a row the cycle gives up", but nothing in the test counts logins.

So the false from the second cycle proves only that something failed. A repository that gave up after its first refusal returns false just the same, and so does one that retried twenty times. The final check shows that a login happened eventually. It does not show that a fresh login happened, or how many. The test's name and comment describe behaviour the assertions do not enforce, and I treat that as a bug in the test rather than a missing feature.

A second gap sits in the order of the steps. During the refused cycle the stand-in still lists Ana. If the cycle did synchronize through some path, Ana would simply stay Open because she is still listed. That is why the test never asks whether a failed cycle closed anyone, and in its current form the answer would prove nothing anyway. The guarantee that matters to a hotel is that a PMS refusing the integration's login never logs out every guest. The 500 step of the main theory checks this for a failed read. The login path deserves the same check.

The stand-in already exposes what I need. The main theory reads "admin/pms/{admin}/calls", takes the "counts" object and picks the single property that is not "guests". That is the login route's count, and the test expects 2 after one expiry. This also tells me a first cycle logs in exactly once. Rather than copy that expression into a second test, I move it into a small helper next to Accesses that returns the login count for an admin name. The main theory then uses the helper with the same expected value, 2, so its check is not loosened. The file's header comment, which lists what the helpers read back, gains a clause for it.

In the refused-login test I keep the PMS's admin name and the "admin/pms/{name}/" prefix as two variables, because the helper takes the name and the existing Put and Post calls take the prefix. After the first cycle I record Ana's access and assert one login. Then I empty the guest list before the refused cycle instead of after it, so Ana is absent while logins are being refused. After that cycle I assert that it returned false, that the login count is 1 + 6, and that Ana's access, looked up by its id, is still Open.

For the recovery I restore the password and leave the list empty. Cycle three must then return true, the count must reach 1 + 6 + 1, and Ana's access must be Closed. That last check shows that once the login works, her absence from the list finally closes her.

In numbers, for Erbon: with the test as it stands, a repository that tries once and gives up produces login counts of 1, 2 and 3 and passes. One that retries ten times produces 1, 11 and 12 and also passes. Under the sharpened test only 1, 7 and 8 pass. On Ana, the present test holds her in the list through the refused cycle, so a repository that wrongly synchronized an empty result would go unnoticed there. With the list emptied first, she must still be Open after a cycle that returned false.

I considered other ways to pin the give-up. Counting the "guests" route would rely on whether the stand-in counts calls answered with 401, which this file does not show. Timing the cycle is fragile. The login count is already used by the main theory with a known meaning, so it is the firmest handle. I also considered adding Silbeck and DesbravadorLightWeb to the theory, since they log in too. The main theory shows only that they log in again after a 401, not that they give up after six refusals, so adding them would assert something nothing here grounds.

One edge case is the third cycle's login. With the tokens expired and the last attempts refused, the repository may either send the stale token, get a 401 and log in, or log in straight away. Either way, exactly one accepted login follows, so 8 holds for both designs. Another is the helper's Single: it throws if the login route has never been called. Every place I call it comes after at least one login, so that cannot happen here.

The comment above the test gains the promise about accesses, and the comment before the recovery cycle changes, because the list is now emptied earlier. The old comment said the recovery cycle runs "with an empty list" set just before it. It now says the list is still empty. No assertion is dropped. The Assert.False, the final Closed check and the main theory's count of 2 all remain, with the count now read through the helper.

The change stays within the test file. Callers of the controller, the stand-in's routes and every other test keep their behaviour. The new helper is private and is used only by the two tests that count logins.

@@ -4,7 +4,8 @@
  * field names and an optional login admin name. Start configures the company and builds the
  * controller. PutGuests changes what the PMS returns, and Cycle runs one SynchronizeWithPms over
  * the repository's GetGuests, found by reflection. Accesses then reads back what the web server
- * holds. Because the company comes from Program.LoadCompany and the shared
+ * holds, and Logins how many times a PMS that logs in was asked to log in. Because the company
+ * comes from Program.LoadCompany and the shared
  * ApplicationBootStrapper.Company, configuration must precede Start, and changes to the shared
  * company reach later cycles.
  */
@@ -149,6 +150,13 @@
             return JsonConvert.DeserializeObject<List<Access>>(standIn.Get("admin/web/companies/" + CompanyId + "/accesses"));
         }
 
+        private static int Logins(StandIn standIn, string admin)
+        {
+            // The stand-in counts the calls per route of a PMS that logs in. The one route besides
+            // "guests" is the login, so its count is how many logins were asked for, refused or not.
+            return (int)((JObject)JObject.Parse(standIn.Get("admin/pms/" + admin + "/calls"))["counts"]).Properties().Single(p => p.Name != "guests").Value;
+        }
+
         [Theory]
         [InlineData("Erbon")]
         [InlineData("Silbeck")]
@@ -196,7 +204,7 @@
             if (pms == "AppHits")
                 return;
             if (admin != null)
-                Assert.Equal(2, (int)((JObject)JObject.Parse(standIn.Get("admin/pms/" + admin + "/calls"))["counts"]).Properties().Single(p => p.Name != "guests").Value); // logged in again on the 401
+                Assert.Equal(2, Logins(standIn, admin)); // logged in again on the 401
             // A 500 makes the cycle return false, and Ana stays Open, so a failed read closes
             // nobody.
             standIn.Post("admin/pms/" + (admin ?? pms.ToLower()) + "/fail", "{\"status\":500}");
@@ -301,7 +309,8 @@
             Assert.Equal(104, accesses[13].Apartment);
         }
 
-        // After six refused logins in a row the cycle gives up, and the next cycle logs in afresh.
+        // After six refused logins in a row the cycle gives up without touching the accesses, and the next cycle
+        // logs in afresh.
         [Theory]
         [InlineData("Erbon")]
         [InlineData("DesbravadorFrontOffice")]
@@ -309,21 +318,31 @@
         {
             using var standIn = new StandIn();
             var controller = Start(standIn, pms);
+            var name = Pmss[pms].Admin;
+            var admin = "admin/pms/" + name + "/";
             PutGuests(standIn, pms, new Guest("101", "Ana Souza", 1, 11));
             Assert.True(Cycle(controller));
-
-            var admin = "admin/pms/" + Pmss[pms].Admin + "/";
+            var ana = Accesses(standIn).Single();
+            // The first cycle logs in once.
+            Assert.Equal(1, Logins(standIn, name));
+
             // Changing the password and expiring the tokens makes every login this cycle refused,
-            // so it returns false.
+            // so it returns false. The list is emptied first, so Ana still being Open afterwards
+            // shows the refused cycle closed nobody rather than that she was still listed.
             standIn.Put(admin + "credentials", "{\"user\":\"u\",\"password\":\"outra\"}");
             standIn.Post(admin + "expire-tokens", "{}");
+            PutGuests(standIn, pms);
             Assert.False(Cycle(controller));
+            // Exactly six refused logins: the cycle neither stops at the first refusal nor keeps
+            // on trying.
+            Assert.Equal(1 + 6, Logins(standIn, name));
+            Assert.Equal(Status.Open, Accesses(standIn).Single(a => a.Id == ana.Id).Status);
 
             standIn.Put(admin + "credentials", "{\"user\":\"u\",\"password\":\"p\"}");
-            // With the right credentials back and an empty list, the next cycle logs in again and
-            // closes Ana, the only access.
-            PutGuests(standIn, pms);
-            Assert.True(Cycle(controller));
+            // With the right credentials back and the list still empty, the next cycle logs in
+            // once more and closes Ana, the only access.
+            Assert.True(Cycle(controller));
+            Assert.Equal(1 + 6 + 1, Logins(standIn, name));
             Assert.Equal(Status.Closed, Accesses(standIn).Single().Status);
         }
 
